The special offers list is fixed once its controller is built. If the offers change, the container can only build a new controller, which loses the user's place. On iPad, an empty or missing list also fails on first appearance instead of waiting for offers.

Let callers hand an existing controller a new list through a public `ReplaceMenuEntities`. On iPad, the highlight should stay with the chosen offer, matched by Id, without reopening its detail. If that offer is gone, the nearest remaining row is chosen and reported. On iPad, an empty list chooses nothing until entries arrive. iPhone only refreshes its rows.

The controller receives its menu in the constructor, stores it in `menuEntityList`, and offers no way to change it afterwards. The container keeps the controller in a `listViewController` field and builds it with `offerMenuEntities` and a starting index. To show a different set of offers it has to build another controller, and that one starts from the starting index again, whatever the user has picked since.

The deeper cause is that the controller never remembers a choice. `SpecialOfferMenuSelectedWithIndex` looks up the entity, passes its name and Id to the delegate and keeps nothing. The only position it holds is `initialIndex`, which stays at the value from the constructor. Swapping the list alone would therefore not be enough: after a table reload there would be nothing to say which row should be highlighted.

A related weakness sits in the first appearance. On iPad, `ViewDidAppear` reads `menuEntityList[initialIndex]` with no regard to whether there are any entries. With an empty list and index 0 that throws an out-of-range exception, and with a null list it throws a null reference exception. The header comment says the table-facing members tolerate a null list, so the automatic choice is the odd one out. A list that can be replaced makes this more pressing, because starting empty and filling up later becomes a natural way to use the controller.

I turn `initialIndex` into `selectedIndex`, seeded from the constructor argument, and add `selectedEntity` for the last entry passed to the delegate. Both are needed. The index tells the table which row to highlight and gives a fallback position when an offer disappears. The entity gives an identity to look for in the new list, and it survives a spell in which the list is empty. Keeping only the index would move the highlight to a different offer as soon as something is inserted above it.

Every report to the delegate now goes through `ReportChoice`, which records the index and the entity before it calls `OfferMenuSelected`. A tap and the automatic iPad choice therefore leave the same trace. Recording first matters if the delegate calls back into the controller while handling the choice, since it then finds the state already settled.

Take an iPad list of A, B and C with Ids 1, 2 and 3, where the user has tapped B. At present `initialIndex` is still 0 after that tap, and a controller rebuilt with a starting index of 0 highlights and reports whatever comes first. With `ReplaceMenuEntities` given D, A, B, C, where D has Id 4, `IndexOfOffer` finds Id 2 at row 2, `selectedIndex` becomes 2, and the table reloads with B highlighted. The delegate is not called, because the detail for B has already been asked for.

Now give the same controller only A. Id 2 is not found, so the kept index is -1 and `selectedIndex` is capped from 2 to 0. A is highlighted and reported, so the detail moves off an offer that no longer exists. I prefer the nearest remaining row to jumping back to the starting index, since it keeps the user roughly where they were. For the empty start, index 0 with no entries now passes through `ViewDidAppear` silently; a later list holding A then reports A, because `initialised` is already true and nothing matches a choice that was never made.

Timing before the first appearance needs care. If the list is replaced before then, no entity has been reported, so I take the entry at `selectedIndex` in the old list as the one to follow. That has to be read before `menuEntityList` is reassigned. The replacement itself stays quiet while `initialised` is false, and `ViewDidAppear` makes the one report. The table is touched only when `IsViewLoaded` is true, because the outlet is not there any earlier and `ViewDidLoad` will load the rows anyway.

If the list becomes empty after a choice, the controller has no entry to report, so it says nothing and the detail is left as it is. I keep `selectedEntity` in that case. Should the same offer return, it is highlighted again without a second report, which is consistent with what the delegate last heard. Should it not return, the capped row is reported. An offer whose name changes but whose Id stays counts as the same offer, so a new name appears in the row but is not sent to the delegate.

On iPhone there is no automatic choice at present, and I keep it that way. Reporting a replacement row there would probably push a detail screen nobody asked for, so the iPhone path only swaps the list and reloads. It returns before the index logic, so whatever starting index a caller passes there stays as irrelevant as it is now. I also leave a starting index beyond a non-empty list on iPad to fail as it does today, since that is a caller's mistake and not a list still waiting for its content.

`ViewDidLoad` and the replacement both need to load the rows and then restore the highlight, because reloading a table clears its selection. That pair moves into `ReloadMenu`. Selecting a row from code does not trigger the table's own selection callback, so the highlight cannot cause a duplicate report. One side effect is that, if the view is ever loaded a second time, or a row is tapped before the first appearance completes, the controller uses the latest tapped row and not the starting one, so list and detail agree. The match compares Ids with `object.Equals`, which works whatever type Id has, and takes the first match; Ids are presumably unique within a menu.

Tests should use a recording delegate and pin the number of calls as well as their arguments. On iPad I want one report on first appearance, none when the chosen offer merely moves, exactly one when it vanishes, and none for an empty list until entries arrive. A replacement before the first appearance should still lead to a single report, for the offer that was at the starting index. On iPhone a replacement should change the row count and never call the delegate. The table source takes this controller as its argument and probably reads the rows through it each time; if it kept its own copy, the reload would show old rows, so that is worth checking.

@@ -2,8 +2,10 @@
  * Child controller that shows the special offer menus in a table and passes choices on to an
  * ISpecialOffersMenuDelegate. It implements ISpecialOffersTableView for its table source, giving
  * the row count, the entity for a row and selection by row index; each of these handles a null
- * list. On iPad it preselects initialIndex when the view loads. On the first appearance only, it
- * reports that entry as chosen, so the detail opens without a tap.
+ * list. On iPad it preselects a row, at first initialIndex, when the view loads. On the first
+ * appearance it reports that entry as chosen, so the detail opens without a tap; with an empty
+ * list nothing is chosen until entries arrive. ReplaceMenuEntities swaps the list, and on iPad
+ * the choice then stays with the same offer, or moves to the nearest row if that offer is gone.
  */
 using System;
 
@@ -21,17 +23,26 @@
         List<ListSpecialOffersMenuEntity> menuEntityList = null;
 
         /// <summary>
-        /// Set on the first ViewDidAppear, so the iPad automatic choice is reported only once.
+        /// Set on the first ViewDidAppear. No automatic choice is reported on iPad before that.
         /// </summary>
         private bool initialised = false;
 
         private ISpecialOffersMenuDelegate specialOffersMenuDelegate;
-        private int initialIndex;
+
+        /// <summary>
+        /// Row of the current choice; the initial index until something else is chosen.
+        /// </summary>
+        private int selectedIndex;
+
+        /// <summary>
+        /// The entry last reported to the delegate, or null when none has been reported yet.
+        /// </summary>
+        private ListSpecialOffersMenuEntity selectedEntity = null;
 
         public SpecialOffersListViewController(List<ListSpecialOffersMenuEntity> theMenuEntityList, int initialIndex, ISpecialOffersMenuDelegate theDelegate)
             : base("SpecialOffersListViewController", null)
         {
-            this.initialIndex = initialIndex;
+            selectedIndex = initialIndex;
 
             menuEntityList = theMenuEntityList;
             specialOffersMenuDelegate = theDelegate;
@@ -53,12 +64,7 @@
 			View.SetAccessibilityId("promotion_home_accessibility_id");
 
             menuTableView.Source = new SpecialOffersMenuTableViewSource(this);
-            menuTableView.ReloadData();
-
-            if (iOSUtils.IsiPad)
-            {
-                this.menuTableView.SelectRow(NSIndexPath.FromRowSection(initialIndex, 0), false, UITableViewScrollPosition.None);
-            }
+            ReloadMenu();
 
         }
 
@@ -70,9 +76,9 @@
             {
                 initialised = true;
 
-                if (iOSUtils.IsiPad)
+                if (iOSUtils.IsiPad && SpecialOfferMenuCount() > 0)
                 {
-                    specialOffersMenuDelegate.OfferMenuSelected(menuEntityList[initialIndex].Name,menuEntityList[initialIndex].Id);
+                    ReportChoice(selectedIndex);
                 }
             }
         }
@@ -85,10 +91,80 @@
             // does nothing.
             if (menuEntityList != null && index < menuEntityList.Count)
             {
-                ListSpecialOffersMenuEntity entity = menuEntityList[index];
+                ReportChoice(index);
+            }
+        }
 
-                specialOffersMenuDelegate.OfferMenuSelected(entity.Name,entity.Id);
+        /// <summary>
+        /// Shows another list in place of the present one. On iPad the choice stays with the offer
+        /// that has the same Id; if it is gone, the nearest remaining row is chosen and reported.
+        /// </summary>
+        public void ReplaceMenuEntities(List<ListSpecialOffersMenuEntity> theMenuEntityList)
+        {
+            if (!iOSUtils.IsiPad)
+            {
+                menuEntityList = theMenuEntityList;
+                if (IsViewLoaded)
+                {
+                    ReloadMenu();
+                }
+                return;
             }
+
+            // Read from the old list, so this has to come before the swap.
+            ListSpecialOffersMenuEntity previousEntity = selectedEntity ?? SpecialOfferMenuWithIndex(selectedIndex);
+
+            menuEntityList = theMenuEntityList;
+
+            int keptIndex = IndexOfOffer(previousEntity);
+            bool needsNewChoice = keptIndex < 0 && SpecialOfferMenuCount() > 0;
+
+            if (keptIndex >= 0)
+            {
+                selectedIndex = keptIndex;
+            }
+            else if (needsNewChoice)
+            {
+                selectedIndex = Math.Min(selectedIndex, SpecialOfferMenuCount() - 1);
+            }
+
+            if (IsViewLoaded)
+            {
+                ReloadMenu();
+            }
+
+            if (needsNewChoice && initialised)
+            {
+                ReportChoice(selectedIndex);
+            }
+        }
+
+        private int IndexOfOffer(ListSpecialOffersMenuEntity offer)
+        {
+            if (offer == null || menuEntityList == null)
+            {
+                return -1;
+            }
+            return menuEntityList.FindIndex(entity => object.Equals(entity.Id, offer.Id));
+        }
+
+        private void ReloadMenu()
+        {
+            menuTableView.ReloadData();
+
+            // Reloading clears the highlight, so it is set again.
+            if (iOSUtils.IsiPad && SpecialOfferMenuCount() > 0)
+            {
+                menuTableView.SelectRow(NSIndexPath.FromRowSection(selectedIndex, 0), false, UITableViewScrollPosition.None);
+            }
+        }
+
+        private void ReportChoice(int index)
+        {
+            selectedIndex = index;
+            selectedEntity = menuEntityList[index];
+
+            specialOffersMenuDelegate.OfferMenuSelected(selectedEntity.Name,selectedEntity.Id);
         }
 
         public int SpecialOfferMenuCount()
